Every new widget descriptor starts at the same default position and size, and a user's copy of a widget starts exactly where its source sits. Two widgets can therefore land on top of each other, hiding the lower one until someone drags the upper away. A screen should be able to ask a descriptor to find free room among the widgets already placed, within a given width, moving only when it overlaps an active one and flagging its position as modified when it moves. A descriptor's position and size should also be readable and settable as one rectangle. Existing defaults, copying and stored XML must stay as they are.

The descriptor holds a widget's geometry as four public fields, and their initial values are literals: x and y are 10, width is 200 and height is 100. Nothing varies them from one instance to the next, so two fresh descriptors describe exactly the same rectangle. When both are shown, the control on top covers the other completely, and the lower one looks as if it were never added.

Copying leads to the same place by another route. GetChild writes the source's height, width, x and y straight onto the child, so a child begins at its source's position whatever else the user has there. The widget bar calls GetChild with the current user's id, so this is an ordinary path. The position was sensible on the source's screen, but nothing relates it to the screen the child is about to join.

What is missing is an operation that looks at the neighbours. The descriptor is the right home for it, because it owns the position, the size and the isPositionModified flag, and CreateControl only hands that geometry on through LoadPositionFromDescriptor. If the descriptor is settled before the control is built, the control needs no correction afterwards.

I could vary the defaults instead, say by stepping x and y for each new instance. That is wrong here: those values also stand in for elements the XML lacks, so a saved widget without an x would open somewhere different each time. I could also make GetChild shift its result, but it takes only a user id and knows nothing of the other widgets. Changing it silently would also alter what its callers get today. So placement becomes a separate call, PlaceAmong, which takes the placed widgets and the width of the area.

The first rule is restraint. If the current rectangle overlaps no active widget, the method returns false and touches nothing, so a deliberately chosen position survives. It does not pull a free widget back from beyond the right edge either; the purpose is to resolve overlaps, and moving something that collides with nothing would be a surprise. Two widgets that merely touch do not count as overlapping, because Rectangle.IntersectsWith treats shared edges as apart.

Two kinds of entry have to be ignored when the occupied rectangles are gathered. The descriptor may itself be in the list it is given, and would otherwise always collide with itself. Inactive widgets are skipped too, since the screen tests IsActive on its descriptors and an inactive one probably has no visible control. Unsaved descriptors need no special treatment, because I compare references and not ids, which can be -1 for several of them at once.

For the search I avoid stepping over the area pixel by pixel. The useful left edges are the default margin and a small gap to the right of each occupied rectangle; the useful top edges are the default margin and the same gap below each one. I sort both sets and try them row by row from the top, left to right, so the result depends on the geometry and not on the order in which the widgets arrive. Edges that would fall before the margin are dropped, which matters when a neighbour sits at negative coordinates.

Take one active widget at (10, 10) sized 200 by 100, and a new descriptor with the default values. Under the present lines both stay at (10, 10) and coincide. With an area width of 800, the candidate columns are 10 and 220 and the rows are 10 and 120. The first candidate overlaps, the second spans 220 to 420 and fits, so the new descriptor moves to (220, 10) and the method returns true.

With an area width of 400 the same pair turns out differently. The candidate at column 220 ends at 420, which is past the edge, so the first row is exhausted. The next row starts at 120, ten pixels below the first widget's bottom at 110, and column 10 is free there. The new descriptor lands at (10, 120), still 200 by 100.

A widget wider than the area can never satisfy the width test. For that case the search falls back to the left margin on the last row. That row is at or below the bottom of every occupied rectangle, so the result is still free of overlaps, even if the widget runs past the right edge. A zero or negative width leads to the same fallback. It also means that a true result always stands for a real move, since the old position overlapped something and the new one does not.

When the position moves I set isPositionModified, the same flag the widget base sets when it writes a new height into its descriptor. Code that looks at the flag to decide what to save should then treat an automatic move like a manual one, though I still have to check how the saving side reads it. PlaceAmong does not save or lay anything out itself, so a caller that already has a live control must reload its position.

The search works on rectangles, so I add a Bounds property over the four fields. Once it exists, GetChild and AssignPosAndDataFrom can carry the geometry across in one assignment instead of four. The same four values arrive, and the caption is still copied separately in both. The public fields remain, because other code writes to them directly.

The stored form needs care. XmlSerializer picks up public read-write properties, so without XmlIgnore, Bounds would appear as an extra element beside x, y, width and height. I mark it accordingly and say so in the class summary. The numeric defaults move into constants, because the search needs the same margins as the initial position, but their values remain 10, 10, 200 and 100.

Tests should pin the two worked examples, the untouched position and flag when there is no overlap, and the skipping of inactive widgets and of the descriptor itself. A widget too wide for the area should end up below all the others, and the neighbours' order should not affect the result. One more test should serialize a descriptor and confirm that Bounds does not appear. PlaceAmong accepts any generic sequence of descriptors; whether the existing collection can be passed directly still has to be checked, and a plain list serves otherwise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Only caption, x, y, width, height and isEnabled reach XML; ids, owner, flags, manager and
-    /// order are runtime only.
+    /// order are runtime only. Bounds is a view over the four position elements and is not stored
+    /// itself.
     /// </summary>
     [XmlRoot("Widget")]
     public class WidgetDescriptor
@@ -19,6 +22,16 @@
         private const string WIDTH = "width";
         private const string HEIGHT = "height";
 
+        private const int DEFAULT_X = 10;
+        private const int DEFAULT_Y = 10;
+        private const int DEFAULT_WIDTH = 200;
+        private const int DEFAULT_HEIGHT = 100;
+
+        /// <summary>
+        /// Distance kept from the neighbour a widget is placed beside or below.
+        /// </summary>
+        private const int PLACEMENT_GAP = 10;
+
         [XmlIgnore]
         public int userId = 0;
         [XmlIgnore]
@@ -27,6 +40,9 @@
         public bool isActive = false;
         [XmlIgnore]
         public bool isPublished = false;
+        /// <summary>
+        /// PlaceAmong sets this too, when it moves the descriptor.
+        /// </summary>
         [XmlIgnore]
         public bool isPositionModified = false;
         [XmlIgnore]
@@ -53,15 +69,16 @@
         public string caption;
         /// <summary>
         /// Defaults give a 200 by 100 widget at (10, 10) when the XML lacks these elements.
+        /// Every new descriptor starts there, so use PlaceAmong to keep new widgets apart.
         /// </summary>
         [XmlElement(X)]
-        public int x = 10;
+        public int x = DEFAULT_X;
         [XmlElement(Y)]
-        public int y = 10;
+        public int y = DEFAULT_Y;
         [XmlElement(WIDTH)]
-        public int width = 200;
+        public int width = DEFAULT_WIDTH;
         [XmlElement(HEIGHT)]
-        public int height = 100;
+        public int height = DEFAULT_HEIGHT;
 
         #endregion Properties        
 
@@ -79,6 +96,22 @@
         {
             get { return isEnabled; }
             set { isEnabled = value; }
+        }
+
+        /// <summary>
+        /// Position and size as one rectangle, read from and written to x, y, width and height.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(x, y, width, height); }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+                width = value.Width;
+                height = value.Height;
+            }
         }
 
         public virtual DialogResult ShowEditDialog()
@@ -100,6 +133,75 @@
         }
 
         /// <summary>
+        /// Moves this descriptor to free room when it overlaps an active widget among the given
+        /// ones. A position that is already free is kept, and the size never changes.
+        /// </summary>
+        /// <param name="placedWidgets">Widgets sharing the area; may include this one</param>
+        /// <param name="areaWidth">Width the moved widget should stay within</param>
+        /// <returns>True when the descriptor was moved</returns>
+        public virtual bool PlaceAmong(IEnumerable<WidgetDescriptor> placedWidgets, int areaWidth)
+        {
+            var occupied = new List<Rectangle>();
+            foreach (WidgetDescriptor placed in placedWidgets)
+            {
+                // Inactive widgets take no room, and a widget never blocks itself.
+                if (placed != this && placed.IsActive)
+                    occupied.Add(placed.Bounds);
+            }
+
+            if (IsFree(Bounds, occupied))
+                return false;
+
+            Point location = FindFreeLocation(occupied, areaWidth);
+            x = location.X;
+            y = location.Y;
+            isPositionModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the places beside and below the occupied rectangles, top row first and from left
+        /// to right.
+        /// </summary>
+        private Point FindFreeLocation(List<Rectangle> occupied, int areaWidth)
+        {
+            var columns = new List<int> { DEFAULT_X };
+            var rows = new List<int> { DEFAULT_Y };
+            foreach (Rectangle taken in occupied)
+            {
+                if (taken.Right + PLACEMENT_GAP > DEFAULT_X)
+                    columns.Add(taken.Right + PLACEMENT_GAP);
+                if (taken.Bottom + PLACEMENT_GAP > DEFAULT_Y)
+                    rows.Add(taken.Bottom + PLACEMENT_GAP);
+            }
+            columns.Sort();
+            rows.Sort();
+
+            foreach (int row in rows)
+            {
+                foreach (int column in columns)
+                {
+                    var candidate = new Rectangle(column, row, width, height);
+                    if (candidate.Right <= areaWidth && IsFree(candidate, occupied))
+                        return candidate.Location;
+                }
+            }
+
+            // Too wide for the area: the last row lies below every occupied rectangle.
+            return new Point(DEFAULT_X, rows[rows.Count - 1]);
+        }
+
+        private static bool IsFree(Rectangle candidate, List<Rectangle> occupied)
+        {
+            foreach (Rectangle taken in occupied)
+            {
+                if (taken.IntersectsWith(candidate))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Intended to be overridden to do the actual work at inherited classes
         /// </summary>
         /// <returns></returns>
@@ -132,7 +234,8 @@
         }
 
         /// <summary>
-        /// It should be overridden at any control
+        /// It should be overridden at any control.
+        /// The child starts at this descriptor's position; call PlaceAmong on it to find free room.
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -142,10 +245,7 @@
             // subclass as this descriptor.
             var childWidget = GetDescriptor();
             childWidget.caption = caption;
-            childWidget.height = height;
-            childWidget.width = width;
-            childWidget.x = x;
-            childWidget.y = y;
+            childWidget.Bounds = Bounds;
             childWidget.userId = userId;
             childWidget.widgetTypeID = widgetTypeID;
             childWidget.IsActive = IsActive;
@@ -169,10 +269,7 @@
         public virtual void AssignPosAndDataFrom(WidgetDescriptor sourceDescriptor)
         {
             caption = sourceDescriptor.caption;
-            height = sourceDescriptor.height;
-            width = sourceDescriptor.width;
-            x = sourceDescriptor.x;
-            y = sourceDescriptor.y;
+            Bounds = sourceDescriptor.Bounds;
         }
 
         public virtual void ReloadData()
